Releasing the mouse with the radius select tool can start a redraw that takes a long time, and the only feedback is a wait cursor. A host application has no way to learn when that work begins and ends, so it cannot show a status message or hold back its own panels. If the selection fails, the wait cursor also stays on.

Let the host be told just before and just after the tool handles each mouse release, with the mouse details. The "after" notice and the default cursor must come even when the selection fails, and the error must still reach the caller.

OnMouseUp sets Cursor.Current to Cursors.WaitCursor, calls base.OnMouseUp and then sets Cursors.Default. The comments give the reason: the redraw that shows the selected objects can take a long time after this tool is used. That method is therefore the one place that brackets the slow work, and it keeps the knowledge to itself. A form that wants to write "Selecting..." in its status bar has nothing on this class to attach to.

The second weakness is in the same few lines. The three statements simply follow one another, so the reset to Cursors.Default depends on the base call returning normally. The existing comment admits that the wait cursor stays on if the base call throws. If I add a start and an end notice in that same straight-line form, the end notice inherits the flaw, and a host would be left with a status message that never clears. The two problems need one answer: a try/finally around the whole span.

I want two events on the tool, RadiusSelectionStarting and RadiusSelectionFinished. A host could instead listen to the map control's own MouseUp, but the order of its handler relative to this tool would depend on who subscribed first, and one handler cannot sit on both sides of the base call. Making the wait cursor configurable is another option, but it only changes the picture and still tells the host nothing. Events raised from inside OnMouseUp give the exact order.

For the delegate I use MouseEventHandler from System.Windows.Forms, which the file already imports, and pass on the same MouseEventArgs the tool receives. This matters because the override runs for every mouse release and has no test on the button. I cannot say from here whether a given release really selects something; probably only the left button does. Filtering on a guess would hide releases from the host, so I raise the events each time, say so in their documentation, and let the subscriber look at Button. The event sender is the tool, since the tool is what announces the work.

The order inside the try block needs care. The starting event goes first and the wait cursor second, so a subscriber that touches Cursor.Current does not displace it. The starting event belongs inside the try as well: if one subscriber puts up a message and the next one throws, the finished event still lets the first clean up. In that case the base handler does not run and the exception goes on to the caller. In the finally block the cursor is reset before the finished event, so a faulty subscriber there cannot leave the wait cursor on. An exception from a finished subscriber would replace one from the base call, which I accept as the usual behaviour of finally.

Take a left release at (120, 80) that succeeds. Today the sequence is wait cursor, base handling, default cursor. With the new code it is starting event with Button Left and that position, wait cursor, base handling, default cursor, finished event. With no subscribers, the helper finds a null handler and does nothing, so the sequence is the same as today's. Now let the base call throw for the same release. Today the exception leaves with Cursor.Current still at WaitCursor; afterwards the cursor is Default, the finished event has been raised, and the same exception still reaches the caller.

The documentation has to follow. The class summary should mention the notices, the OnMouseUp summary should say they cover the failing case too, and the comment describing the stuck wait cursor becomes false and must go. The constructor and the engine tool created in Init need nothing.

A test should record the order of the two events around the base handling, check that both carry the MouseEventArgs that was passed in, and check that a throwing base call still yields the finished event, the default cursor and the original exception. It also remains to be checked on a large map that the redraw happens within the base call, as the existing comments suggest; any painting deferred until later would fall after the finished event.

@@ -12,10 +12,22 @@
 {
     /// <summary>
 	/// SelectRadiusMapTool inherits from SelectMapTool.  It is used for control the interaction of the 
-	/// mouse with the map control for doing selection by radius.
+	/// mouse with the map control for doing selection by radius. As such a selection can take a long
+	/// time to draw, the tool announces when it starts and finishes handling a mouse release.
 	/// </summary>
 	public class SelectRadiusMapTool : SelectMapTool
 	{
+        /// <summary>
+        /// Raised before the tool handles a mouse release. It is raised for every button, so check
+        /// the Button of the event arguments where that matters.
+        /// </summary>
+        public event MouseEventHandler RadiusSelectionStarting;
+
+        /// <summary>
+        /// Raised after the tool has handled a mouse release, also when handling it failed.
+        /// </summary>
+        public event MouseEventHandler RadiusSelectionFinished;
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -44,19 +56,31 @@
         /// wait cursor prior to calling the base OnMouseUp. When the base method completes the cursor is changed to the 
         /// default cursor. This element is a work around for the time to create the redraw to show the selected
         /// objects, which can be quite large after this tool has been used.
+        /// RadiusSelectionStarting and RadiusSelectionFinished are raised around this work. The default cursor
+        /// and the finished event also follow when the base method throws; the exception is passed on.
         /// </summary>
         /// <param name="sender">The System Control that invoked the Event</param>
         /// <param name="mea">The MouseEventArgs that described the Mouse Up event</param>
         public override void OnMouseUp(Object sender, MouseEventArgs mea)
         {
-            // The wait cursor is set before the base handler runs because the redraw of a large
-            // selection can take a long time. The Default cursor is only restored after it
-            // returns; if the base call throws, the wait cursor stays on.
-            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RaiseSelectionEvent(RadiusSelectionStarting, mea);
 
-            base.OnMouseUp(sender, mea);
+                // The wait cursor is set before the base handler runs because the redraw of a large
+                // selection can take a long time. It is set after the event, so that a subscriber
+                // cannot replace it.
+                Cursor.Current = Cursors.WaitCursor;
 
-            Cursor.Current = Cursors.Default;
+                base.OnMouseUp(sender, mea);
+            }
+            finally
+            {
+                // The cursor comes first, so that a failing subscriber cannot leave the wait cursor on.
+                Cursor.Current = Cursors.Default;
+
+                RaiseSelectionEvent(RadiusSelectionFinished, mea);
+            }
         }
         /// <summary>
         /// Initialise the Select Radius Tool
@@ -69,5 +93,16 @@
             // constructor must assign it before the tool receives any mouse events.
             _toolswrapper = mMITool.CreateSelectRadiusTool(iToolData, iSelectToolData, alterobject, mObjWin, window, hwnd, mtoolstatus);
         }
+
+        /// <summary>
+        /// Calls the subscribers of one of the selection events, if there are any
+        /// </summary>
+        /// <param name="handler">The subscribers, or null when there are none</param>
+        /// <param name="mea">The MouseEventArgs of the mouse release being handled</param>
+        private void RaiseSelectionEvent(MouseEventHandler handler, MouseEventArgs mea)
+        {
+            if (handler != null)
+                handler(this, mea);
+        }
 	}
 }
